Reading an end-to-end description only works when its child elements come in exactly one order: CATEGORY, DATA-IDS, DATA-ID-MODE, DATA-LENGTH, MAX-DELTA-COUNTER-INIT, CRC-OFFSET, COUNTER-OFFSET. A file that lists the same elements in another order loses every value after the first one out of place. Those values come back as null with no warning, and the unread element is left for whoever reads next. Each known element should be picked up wherever it stands among the others. Files in today's order must read exactly as they do now, and writing should not change.

ReadFromXml first lets the base class read its part. It then makes seven separate checks, one after another, each with reader.IsStartElement(name, reader.NamespaceURI). Each check looks only at the element the reader stands on. If the name matches, the element is consumed and the reader moves to the next sibling. If it does not match, the check simply falls through to the next name. So the code reads the longest run of elements that matches its fixed sequence and ignores the rest. The comment above the first check already admits this: one that comes out of order is not picked up by these checks.

Take the input <DATA-LENGTH>32</DATA-LENGTH><DATA-ID-MODE>3</DATA-ID-MODE>. CATEGORY, DATA-IDS and DATA-ID-MODE all fail, because the reader stands on DATA-LENGTH. The DATA-LENGTH check succeeds and DataLength becomes 32. The last three checks then fail on DATA-ID-MODE. DataIdMode stays null, and the reader is left on an element that belongs to this object but that nothing here consumes. With DATA-IDS written after COUNTER-OFFSET it is worse: every check succeeds except the DATA-IDS one, so the whole id list is lost and DataIds is empty.

I want the reading to depend on which elements are present, not on where they stand. The simplest shape that does this is a loop. On each pass it asks the same seven questions the present code asks, reads whichever element matches, and goes round again. When none of them match, it stops. The per-element reading logic does not change at all. The empty-element rule, the handling of DATA-IDS children through ReadCustomUInt, and reading CATEGORY with ReadElementContentAsString all stay as they are. Only the control flow around them changes.

The code itself suggests another way: switch on reader.LocalName. But the present checks pass reader.NamespaceURI to IsStartElement, and IsStartElement moves to content before comparing. I would rather keep that exact matching call than reason about whether LocalName agrees with it on whitespace or comments. So each test in the loop stays an IsStartElement(name, reader.NamespaceURI) call, now wrapped in a small static helper.

Stopping matters as much as reading. Today a repeated element ends the reading. With CATEGORY twice, the first is read, and the second fails every later check and is left in place. A looping reader that accepted any known name would instead read the second CATEGORY and overwrite the first. That changes results for input that reads one way today. It could also swallow an element that a subclass or the enclosing reader expects. So I record each name once it has been read, in a HashSet<string>, and treat a name already in the set like an unknown one: the loop ends and the element stays where it is. HashSet.Add returns false for a name already present, so the membership test and the recording can be one call inside the helper, and it runs only when the name has matched.

This also settles termination. Every pass that does not break adds a new name to a set that can hold only seven names, so the loop runs at most seven times before it must meet something unknown, a repeat, or an end tag. IsStartElement returns false on an end tag, so the closing tag of the owning element ends the loop as before.

The resets move. Today each value is cleared just before its own check. In a loop that cannot work, because a value read early must not be wiped by a later reset. So all seven resets happen once, right after base.ReadFromXml and before the loop. The final state is the same as today's for any element that is absent: Category null, DataIds empty, the five numbers null. The comment about new uint?() being null moves with the resets.

To keep the loop readable I pull the element bodies out into private methods. ReadCategory keeps the CATEGORY body. ReadDataIds keeps the DATA-IDS body with its comments about stepping past the start tag, reading children in document order and consuming the end tag. ReadOptionalUInt takes the reader and one of the IPrimitiveDescriptor<uint?> descriptors. The five numeric blocks are identical apart from the descriptor, so that one static helper replaces five copies. It calls descriptor.Set with the uint from ReadCustomUInt, exactly as the blocks do now. The helpers need System.Collections.Generic for HashSet, so the using list gains that namespace.

Files in today's order read the same. With CATEGORY, DATA-IDS holding 16 and 15, and DATA-ID-MODE holding 3, the first pass reads CATEGORY. The second reads DATA-IDS and yields [16, 15]. The third reads DATA-ID-MODE and sets 3. The next pass meets whatever follows and stops. That is the same result and the same final reader position as the present chain. The EndToEndProtectionSet profile whose ids come out as 16 and 15 and whose DataIdMode is 3 therefore reads unchanged. Nothing outside ReadFromXml changes, so the Category length check, the DataIds limit of 255 entries and TryAdd behave as before.

For the out-of-order example, the first pass now matches DATA-LENGTH and sets 32. The second matches DATA-ID-MODE and sets 3. The third finds no known, unread name and stops. DataLength is 32 and DataIdMode is 3, where today DataIdMode is null.

One edge I weigh is an element after this object's run whose name happens to be one of the seven, for example in a subclass's own content. Such an element is read here only if that name has not appeared yet. Today the same element would be read only if it fell at the right point in the sequence. The ARObject base reads before this class and its elements probably do not use these names, so I judge this safe. A subclass that reuses one of these element names would still need checking.

Writing does not change. WriteToXml keeps its schema order, so saved files stay byte for byte what they are now, and the stored format is untouched. Two comments there become false and need mending. One says writing in another order would leave the later ones unread. The other says COUNTER-OFFSET is last to match the final check in ReadFromXml. They now say that the order follows the schema and that reading no longer depends on it. The summary at the top of the class, which says ReadFromXml checks in one fixed order, needs the same correction.

A test should read a description whose elements are reversed and assert every value, including a DATA-IDS list in its original document order. A second test should put CATEGORY twice and check that the first value is kept and the reader stops on the second. A third should place an unknown element between DATA-ID-MODE and DATA-LENGTH and check that DATA-LENGTH stays unread. A round trip through WriteToXml and ReadFromXml pins down that output is unchanged.

@@ -3,13 +3,15 @@
  * list of unsigned data IDs and five optional unsigned numbers, which it reads from and writes to
  * XML. Each public property hands out a descriptor built on first access. The descriptor reads and
  * writes the matching private field through delegates that cast the owner back to this class.
- * ReadFromXml runs after the base class has read its part, resets every value, and then checks for
- * child elements in one fixed order. WriteToXml writes the same elements in that same order and
- * leaves out those that have no value.
+ * ReadFromXml runs after the base class has read its part, resets every value, and then reads the
+ * known child elements in whatever order they come, each at most once, stopping at the first
+ * element that is unknown or repeated. WriteToXml writes the elements in one fixed schema order
+ * and leaves out those that have no value.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.EndToEndProtection
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Entities.EntityFoundation;
     using Entities.EntityFoundation.Core;
@@ -213,94 +215,43 @@
         /// <inheritdoc/>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
-            // The base class reads first, and this class's elements must follow its content, since
-            // every check below looks only at the reader's current element.
+            // The base class reads first, and this class's elements follow its content.
             base.ReadFromXml(reader, header);
-            // Each value is reset before its element is looked for, so a missing element leaves
-            // null or an empty list rather than a value from an earlier read.
+            // Every value is reset before any element is looked for, so a missing element leaves
+            // null or an empty list rather than a value from an earlier read. Resetting inside the
+            // loop below would wipe values read on an earlier pass.
             this.Category.Set(null);
-            // IsStartElement tests only the current node, so the elements must come in the order
-            // checked here; one that comes out of order is not picked up by these checks.
-            if (reader.IsStartElement("CATEGORY", reader.NamespaceURI))
-            {
-                // An empty element such as <CATEGORY/> with no attributes is skipped and leaves
-                // Category null.
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                    XmlReaderHelper.SkipOutToNext(reader);
-                else
-                    this.Category.Set(reader.ReadElementContentAsString());
-            }
             ((IListDescriptor<uint>)this.DataIds).Clear();
-            if (reader.IsStartElement("DATA-IDS", reader.NamespaceURI))
-            {
-                // An empty DATA-IDS element is skipped even if it has attributes, which leaves the
-                // list empty.
-                if (reader.IsEmptyElement)
-                    XmlReaderHelper.SkipOutToNext(reader);
-                else
-                {
-                    // Steps past the DATA-IDS start tag and any whitespace to the first child or
-                    // to the closing tag.
-                    reader.Read();
-                    reader.MoveToContent();
-                    // Loops until the DATA-IDS end tag; child names are not checked, so each
-                    // non-empty child, whatever its name, is read as one number and added in
-                    // document order.
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        // An empty child with no attributes adds nothing, so an empty <DATA-ID/>
-                        // between children holding 3 and 7 still yields the list [3, 7].
-                        if (reader.IsEmptyElement && !reader.HasAttributes)
-                            XmlReaderHelper.SkipOutToNext(reader);
-                        else
-                            this.DataIds.Add(XmlReaderHelper.ReadCustomUInt(reader));
-                    }
-                    // Consumes the DATA-IDS end tag, so the next check sees the sibling that
-                    // follows it.
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-            // new uint?() is null, so this clears the value just as Category.Set(null) does for
+            // new uint?() is null, so this clears the numbers just as Category.Set(null) does for
             // the string.
             this.DataIdMode.Set(new uint?());
-            if (reader.IsStartElement("DATA-ID-MODE", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                    XmlReaderHelper.SkipOutToNext(reader);
+            this.DataLength.Set(new uint?());
+            this.MaxDeltaCounterInit.Set(new uint?());
+            this.CrcOffset.Set(new uint?());
+            this.CounterOffset.Set(new uint?());
+            // The known elements may come in any order. Each pass reads the current element if it
+            // is one of the seven names below and has not been read yet. The first element that
+            // is unknown or repeated, or an end tag, ends the loop and is left for whatever reads
+            // next. Every pass that goes on adds a new name, so the loop runs at most seven times.
+            var elementsRead = new HashSet<string>();
+            while (true)
+            {
+                if (IsNextElement(reader, "CATEGORY", elementsRead))
+                    this.ReadCategory(reader);
+                else if (IsNextElement(reader, "DATA-IDS", elementsRead))
+                    this.ReadDataIds(reader);
+                else if (IsNextElement(reader, "DATA-ID-MODE", elementsRead))
+                    ReadOptionalUInt(reader, this.DataIdMode);
+                else if (IsNextElement(reader, "DATA-LENGTH", elementsRead))
+                    ReadOptionalUInt(reader, this.DataLength);
+                else if (IsNextElement(reader, "MAX-DELTA-COUNTER-INIT", elementsRead))
+                    ReadOptionalUInt(reader, this.MaxDeltaCounterInit);
+                else if (IsNextElement(reader, "CRC-OFFSET", elementsRead))
+                    ReadOptionalUInt(reader, this.CrcOffset);
+                else if (IsNextElement(reader, "COUNTER-OFFSET", elementsRead))
+                    ReadOptionalUInt(reader, this.CounterOffset);
                 else
-                    this.DataIdMode.Set(XmlReaderHelper.ReadCustomUInt(reader));
-            }
-            this.DataLength.Set(new uint?());
-            if (reader.IsStartElement("DATA-LENGTH", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                    XmlReaderHelper.SkipOutToNext(reader);
-                else
-                    this.DataLength.Set(XmlReaderHelper.ReadCustomUInt(reader));
-            }
-            this.MaxDeltaCounterInit.Set(new uint?());
-            if (reader.IsStartElement("MAX-DELTA-COUNTER-INIT", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                    XmlReaderHelper.SkipOutToNext(reader);
-                else
-                    this.MaxDeltaCounterInit.Set(XmlReaderHelper.ReadCustomUInt(reader));
-            }
-            this.CrcOffset.Set(new uint?());
-            if (reader.IsStartElement("CRC-OFFSET", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                    XmlReaderHelper.SkipOutToNext(reader);
-                else
-                    this.CrcOffset.Set(XmlReaderHelper.ReadCustomUInt(reader));
-            }
-            this.CounterOffset.Set(new uint?());
-            if (reader.IsStartElement("COUNTER-OFFSET", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                    XmlReaderHelper.SkipOutToNext(reader);
-                else
-                    this.CounterOffset.Set(XmlReaderHelper.ReadCustomUInt(reader));
+                    break;
             }
         }
 
@@ -325,9 +276,8 @@
                     writer.WriteElementString("DATA-ID", item.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
                 writer.WriteEndElement();
             }
-            // The optional numbers are written only when they have a value, in the order
-            // ReadFromXml checks them; writing them in another order would leave the later ones
-            // unread.
+            // The optional numbers are written only when they have a value, in the fixed schema
+            // order; ReadFromXml accepts them in any order, but the written files stay the same.
             if (this.dataIdMode.HasValue)
                 writer.WriteElementString("DATA-ID-MODE", this.dataIdMode.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             if (this.dataLength.HasValue)
@@ -336,9 +286,78 @@
                 writer.WriteElementString("MAX-DELTA-COUNTER-INIT", this.maxDeltaCounterInit.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             if (this.crcOffset.HasValue)
                 writer.WriteElementString("CRC-OFFSET", this.crcOffset.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-            // COUNTER-OFFSET comes last, matching the final check in ReadFromXml.
+            // COUNTER-OFFSET comes last in the schema order.
             if (this.counterOffset.HasValue)
                 writer.WriteElementString("COUNTER-OFFSET", this.counterOffset.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
         }
+
+        /// <summary>
+        /// Tells whether the reader stands on a start element with the given name that has not
+        /// been read yet, and records the name if so.
+        /// </summary>
+        private static bool IsNextElement(XmlReader reader, string name, HashSet<string> elementsRead)
+        {
+            // IsStartElement moves to content and compares the local name in the reader's own
+            // namespace; Add returns false for a name already read, so a repeat does not match.
+            return reader.IsStartElement(name, reader.NamespaceURI) && elementsRead.Add(name);
+        }
+
+        /// <summary>
+        /// Reads the CATEGORY element the reader stands on.
+        /// </summary>
+        private void ReadCategory(XmlReader reader)
+        {
+            // An empty element such as <CATEGORY/> with no attributes is skipped and leaves
+            // Category null.
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+                XmlReaderHelper.SkipOutToNext(reader);
+            else
+                this.Category.Set(reader.ReadElementContentAsString());
+        }
+
+        /// <summary>
+        /// Reads the DATA-IDS element the reader stands on and adds its numbers to DataIds.
+        /// </summary>
+        private void ReadDataIds(XmlReader reader)
+        {
+            // An empty DATA-IDS element is skipped even if it has attributes, which leaves the
+            // list empty.
+            if (reader.IsEmptyElement)
+                XmlReaderHelper.SkipOutToNext(reader);
+            else
+            {
+                // Steps past the DATA-IDS start tag and any whitespace to the first child or
+                // to the closing tag.
+                reader.Read();
+                reader.MoveToContent();
+                // Loops until the DATA-IDS end tag; child names are not checked, so each
+                // non-empty child, whatever its name, is read as one number and added in
+                // document order.
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    // An empty child with no attributes adds nothing, so an empty <DATA-ID/>
+                    // between children holding 3 and 7 still yields the list [3, 7].
+                    if (reader.IsEmptyElement && !reader.HasAttributes)
+                        XmlReaderHelper.SkipOutToNext(reader);
+                    else
+                        this.DataIds.Add(XmlReaderHelper.ReadCustomUInt(reader));
+                }
+                // Consumes the DATA-IDS end tag, so the next pass sees the sibling that
+                // follows it.
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional number element the reader stands on into the given descriptor.
+        /// </summary>
+        private static void ReadOptionalUInt(XmlReader reader, IPrimitiveDescriptor<uint?> descriptor)
+        {
+            // An empty element with no attributes is skipped and leaves the value null.
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+                XmlReaderHelper.SkipOutToNext(reader);
+            else
+                descriptor.Set(XmlReaderHelper.ReadCustomUInt(reader));
+        }
     }
 }
